Administrators cannot really pause the sensor service. It never tells Windows that it accepts pause, and its pause and continue handlers only write a log line, so both SOAP hosts would keep answering anyway.

Pausing should take both hosts down and free their ports. Continuing should re-read the settings file and bring them back, while the relays run on undisturbed. A continue that fails should leave the service paused with neither host open. A host that refuses to close cleanly should be forced down, on stop and restart too. Tests need TestPause and TestContinue alongside TestStart.

The pause support here is a shell. OnPause and OnContinue each write one event log entry and do nothing else. The constructor sets ServiceName but never CanPauseAndContinue, and ServiceBase defaults that property to false, so the service manager does not offer pause at all and the two overrides are never reached in production. Even if they were, NetworkConnectionsHost and SensorNetworkHost would stay open, and the log would claim a pause that did not happen.

The first thing to settle is what a pause should mean for this service. The useful meaning is that the SOAP side goes quiet: clients can no longer connect, and the listening ports are free. The relays are a different matter. They pass traffic between a control system and the sensor network, and an administrator pausing the SOAP side probably does not want that link cut. The only relay operations I see used are construction and StartRelay; whether the relay types can be stopped cleanly would have to be checked. So a pause covers the hosts only.

A closed ServiceHost cannot be opened again, so continuing has to build new hosts, and the code that does so sits inside OnStart. I could have OnContinue call OnStart directly, but that would log a second start and, worse, construct the relays a second time over serial ports the first pair probably still holds. Copying the host setup into OnContinue would leave two versions to keep in step. The better choice is to move the body of OnStart into a private method, OpenService, that both handlers share, leaving OnStart with its log entry and the call.

OpenService keeps the existing outer try and its Start Error entry, and reports the outcome as a bool. OnStart ignores that result, because today a failed start is logged and swallowed, and I do not want to change what the service manager or TestStart gets from it. The started entry now sits ahead of the try rather than inside it, which matters little: if writing that entry fails, the catch would go on to write to the same log.

The relays need a rule for when to run. My first idea is a parameter saying whether to start them, but that breaks in one case. Suppose a start fails because a port in the settings is taken: the exception jumps past the relay section, so no relay exists. If the administrator then fixes the file and does a pause and a continue, a continue that always skips relays would bring the hosts up and leave the relays missing until a full restart.

A field, RelaysInitialized, handles this better. OnStart resets it to false, so every start brings the relays up again, just as a repeated TestStart does today. OpenService checks it right after both hosts open: if it is already true the method returns true there, otherwise it sets it and goes on to the relay section. After the failed start described above the field is still false, so the later continue finishes the job. One limit remains: a relay that was attempted and failed during start is not retried by a continue, since the section has been reached. That still takes a restart.

Failure during a continue deserves more care than failure during a start. As far as I know, ServiceBase puts the service back into the paused state when OnContinue throws, which is the honest state if the hosts are not up. So OnContinue throws an InvalidOperationException when OpenService returns false. Before that it calls CloseHosts, because the network host opens first and could be answering while the sensor host failed. Paused then means that neither host is open. The continued entry is only written once the hosts are back, so the log no longer claims a success that did not occur.

Closing also needs work. OnStop calls Close on one host and then the other with no protection between them. ServiceHost.Close throws when the host is faulted, and it can time out while a client is still busy. If the first call throws, the second host is never closed and neither field is set to null. The same pair of calls opens the startup path, where a throw is caught as a start error and abandons the start. With pause depending on ports actually being released, I want a single closing routine that always finishes.

So CloseHost takes one host, returns at once if it is null, tries Close, and on any exception calls Abort and writes a warning with the message. CloseHosts runs it for both fields and then clears them. Stop, pause, failed continue and restart all go through it. This is a visible change for stop and repeated start: a faulted host no longer makes them fail, and a warning entry appears instead. Aborting cuts off whatever call is still in progress, but only after Close has had its chance to finish properly.

Take a service running on the written default ports, 8732 for discovery and 8733 for sensor communication. Under the present lines a pause request is refused by the service manager, and calling OnPause directly logs the paused entry while both ports keep answering. Under the new lines the pause is accepted, both hosts close and both fields become null. If the sensor port is set to 8743 in the file during the pause, the continue builds new hosts and the sensor host listens on 8743, with the relay objects the same instances as before.

As a second case, take a stop when the network host is faulted and the sensor host is healthy. Today NetworkConnectionsHost.Close() throws, the sensor host is left open by that method, and both fields keep their old values. With the new routine the network host is aborted, one warning is logged, the sensor host closes normally, and both fields end up null.

Re-reading the file on continue follows from sharing the method, and I think it is welcome: a port change takes effect without dropping the relays. Since OpenService also calls WriteSettingsFile(false), a file deleted while the service is paused is written afresh with defaults, as it is on a start. Changes to the relay settings still need a restart, because a normal continue returns before that section.

Anyone reading the two public host fields has to expect null between a pause and a continue, and fresh objects afterwards; after a stop they are already null today. The tests already create the service and call TestStart, and Program only constructs it and passes it to ServiceBase.Run, so both keep working. OnPause and OnContinue are protected, so I add TestPause and TestContinue in the same manner as TestStart rather than have tests reach in through reflection.

The tests should pin down the states rather than the log texts. After start and pause, both fields are null and the ports can be bound by someone else. After continue, both hosts are in the Opened state and any relay is the same instance. With the sensor port occupied during the pause, TestContinue throws and both fields are null; freeing the port and continuing again succeeds. A stop while paused must also pass quietly, which it does because CloseHost accepts null.

@@ -42,12 +42,16 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Diagnostics.EventLog SensorCommsEventLog;
+		//true once the current start has reached the relays, they are left alone by pause and continue
+		private bool RelaysInitialized = false;
 
 		public DalvevioSensorCommService()
 		{
 			InitializeComponent();
 
 			this.ServiceName = SERVICE_NAME;
+			//let the service manager pause and continue us
+			this.CanPauseAndContinue = true;
 			SensorCommsEventLog.Source = EVENT_LOG_SOURCE;
 			SensorCommsEventLog.Log = EVENT_LOG_NAME;
 
@@ -208,21 +212,41 @@
 			OnStart(null);
 		}
 
+		//only will call this for testing, public for the same reason as TestStart
+		public void TestPause()
+		{
+			OnPause();
+		}
+
+		//only will call this for testing, public for the same reason as TestStart
+		public void TestContinue()
+		{
+			OnContinue();
+		}
+
 
 		protected override void OnStart(string[] args)
 		{
+			//say service has been started
+			SensorCommsEventLog.WriteEntry("Service started: " + DateTime.Now.ToString());
+
+			//a fresh start brings up the relays as well as the hosts
+			RelaysInitialized = false;
+			OpenService();
+		}
+
+		//open the service hosts, then the relays if the current start has not reached them yet
+		//the settings file is read every time, returns false if the hosts could not be opened
+		private bool OpenService()
+		{
 			try
 			{
-				//say service has been started
-				SensorCommsEventLog.WriteEntry("Service started: " + DateTime.Now.ToString());
-
 				XmlDocument readDoc = new XmlDocument();
 				//create a default file if settings do not exist yet
 				WriteSettingsFile(false);
 
 				//close if somehow these settings are open...useful if I want to 'reboot' the service without restarting it
-				if (NetworkConnectionsHost != null) NetworkConnectionsHost.Close();
-				if (SensorNetworkHost != null) SensorNetworkHost.Close();
+				CloseHosts();
 
 				//load the values from our config file
 				//create new SOAP hosting services for communication with the sensor and discovery over the network of services
@@ -371,6 +395,10 @@
 				NetworkConnectionsHost.Open();
 				SensorNetworkHost.Open();
 
+				//the relays run on through a pause, so a continue only has to bring back the hosts
+				if (RelaysInitialized) return true;
+				RelaysInitialized = true;
+
 				//INITIALIZE HYDROLINK RELAYS
 				//----------------------------------------------------
 				try
@@ -421,17 +449,32 @@
 			{
 				//add to the event log, service-level error
 				SensorCommsEventLog.WriteEntry("Start Error: " + DateTime.Now.ToString() + "\r" + ex.Message, EventLogEntryType.Error);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void OnPause()
 		{
 			//paused event log
 			SensorCommsEventLog.WriteEntry("Service paused: "+DateTime.Now.ToString());
+
+			//stop answering clients and release the ports, the relays keep running
+			CloseHosts();
 		}
 
 		protected override void OnContinue()
 		{
+			//a closed host cannot be opened again, so build new ones from the current settings
+			if (!OpenService())
+			{
+				//do not leave one of the two hosts answering while the service stays paused
+				CloseHosts();
+				//the cause is already in the event log, throwing tells the service manager we did not continue
+				throw new InvalidOperationException("Service could not be continued, see the event log for the cause");
+			}
+
 			//continue event log
 			SensorCommsEventLog.WriteEntry("Service continued: "+DateTime.Now.ToString());
 		}
@@ -442,8 +485,31 @@
 			SensorCommsEventLog.WriteEntry("Service stopped: "+DateTime.Now.ToString());
 
 			//close and destroy references to the SOAP service hosts
-			if (NetworkConnectionsHost != null) NetworkConnectionsHost.Close();
-			if (SensorNetworkHost != null) SensorNetworkHost.Close();
+			CloseHosts();
+		}
+
+		//close a single host, forcing it down if it will not close cleanly
+		private void CloseHost(ServiceHost host)
+		{
+			if (host == null) return;
+
+			try
+			{
+				host.Close();
+			}
+			catch (Exception ex)
+			{
+				//a faulted or busy host refuses to close, abort it so the port is released
+				host.Abort();
+				SensorCommsEventLog.WriteEntry("Host forced to close: " + DateTime.Now.ToString() + "\r" + ex.Message, EventLogEntryType.Warning);
+			}
+		}
+
+		//close both SOAP service hosts and drop the references to them
+		private void CloseHosts()
+		{
+			CloseHost(NetworkConnectionsHost);
+			CloseHost(SensorNetworkHost);
 			NetworkConnectionsHost = null;
 			SensorNetworkHost = null;
 		}
